After a battle, the attack screen's level progress label shows only the new percentage, so players can't tell how much the fight achieved. Show the progress gained on that level since the attack screen was opened next to the total, and leave the label as it is when nothing was gained.

UpdateJinDu writes completeness followed by a percent sign and moves the jindu marker. It then copies completeness into startCompleteness, a field whose comment describes it as the level's completeness before the attack starts. Because that copy happens on every refresh, the earlier value is overwritten at the moment the new one is drawn. Nothing in these lines compares the two, so a level going from 25 to 45 simply reads "45%".

The baseline therefore has to be taken when an attack session begins, not whenever the label is drawn. SetAttackInfo is the natural place: the server message handler passes isSet as true when the attack panel is not active yet, and false when it is already open. I record the baseline when isSet is true and leave it alone on an ordinary refresh. Taking it at the start of each battle instead would show only the last fight's gain. I prefer the running gain since opening, because it needs no extra hook in the battle flow and makes repeated attacks add up visibly.

isSet alone is not quite enough. If levelId changes while the panel stays open, the old baseline would belong to another level and could produce a false gain, so I remember which level it was taken for and start again when that differs. This has to happen before SetAttackInfo calls UpdateJinDu, otherwise the first draw would use a stale value. If completeness is equal to or below the baseline, the label keeps its plain form, so no zero or negative gain appears. The marker position still depends on completeness alone.

Opening a level at 25 gives "25%" both now and afterwards. A refresh of the same level at 45 gives "45%" under the present lines and "45%(+20%)" under the new ones, with the marker at x = -20 either way. A test should pin down those two cases, a reopened panel at 45 reading plain "45%", and a switch to another level at 60 reading plain "60%". The longer text probably fits the label, but that still has to be checked in the scene.

@@ -60,6 +60,8 @@
     
 	//开始进攻前的关卡完成度
 	int startCompleteness;
+	//startCompleteness对应的关卡Id
+	string startLevelId;
     ///////////////////////////////////////////////
 
 	//胜利后的返回天兵，大臣，神机的显示
@@ -124,6 +126,13 @@
 		temp_enemyCount = enemyCount;
 		startenemyCount = enemyCount;
 		
+        // Opening the panel or switching level takes a new baseline; a refresh of the same level
+        // keeps it, so that UpdateJinDu can show the gain.
+        if (isSet || levelId != startLevelId)
+        {
+            startCompleteness = completeness;
+            startLevelId = levelId;
+        }
         UpdateJinDu();
         UpdateBloods(startSolider);
         // The integer Random.Range excludes its max, so the map sprite is one of "1" to "7".
@@ -296,11 +305,19 @@
 	//更新关卡的完成度
 	public void UpdateJinDu()
 	{
-		jinduValue.text = "" + completeness + "%";
+		// A gain since the panel was opened follows the total, for example "45%(+20%)".
+		int gained = completeness - startCompleteness;
+		if (gained > 0)
+		{
+			jinduValue.text = "" + completeness + "%(+" + gained + "%)";
+		}
+		else
+		{
+			jinduValue.text = "" + completeness + "%";
+		}
 		// Maps 0-100% onto x = -200 to 200; for example, 25% gives len 100 and x = -100.
 		float len = (float)completeness / 100 * 400;  
 		jindu.transform.localPosition = new Vector3(-200 + (int)len, jindu.transform.localPosition.y, jindu.transform.localPosition.z);
-		startCompleteness = completeness;
 	}
 	//快速战斗
 	public void ActiveZhanDouPanel()
